While a drawing is in edit mode, its graphics pane draws only the items that resolve as visible. Someone arranging the camera or deciding what to show next has no way to see the hidden items in place without making them visible for real.

Please add a setting on the drawing's view model, off by default, that makes the pane draw hidden items as well while the drawing is being edited. Leaving edit mode must bring back the normal picture. The stored visibility choices, the reported visibility states and saved documents must not change.

The pane's contents come from one decision. UpdateGraphicsFilter looks at each toy view model that appears in graphics and adds it to the set only when VisibilityStateForToyVm answers Visible. Every other answer has the same effect, so a toy someone deliberately hid and a toy to which visibility does not apply are both simply absent. Edit mode plays no part in that test, and so the picture during editing is as sparse as the finished drawing.

That is right for the finished drawing but awkward while arranging it. To see how a hidden part sits relative to the camera, the user has to make it visible, look, and then hide it again, which means changing the drawing's real visibility data just to get a preview. What is missing is a way to widen the pane's filter for a while and leave the data alone.

The tempting place for this is VisibilityStateForToyVm, which could answer Visible for everything while the preview is on. I reject that because the method is public and other code depends on its honest answer: the command that sets drawing visibility reads the current state from it before acting. If a preview made a hidden toy report Visible, that command would be working from a false starting point. The preview therefore belongs in the filter step, after the state has been resolved, and the state itself stays untouched.

So I move the membership question into a small private helper that switches on the resolved state. Visible is always in. Hidden and AncestorHidden are in only when the preview is on and the drawing is in edit mode. Anything else, NotApplicable in particular, stays out, because that answer says the toy takes no part in this filtering at all, and previewing hidden items is no reason to start drawing it.

One case needs care. A toy with no path to the root also resolves to Hidden, although nobody hid it; it just does not sit in the tree. Letting every Hidden toy through would make such strays pop up in the pane during editing. The helper therefore asks for the toy's path before admitting a hidden one, and a null path keeps it out. The path is only looked up when the preview is active, so with the setting off the extra lookup never happens.

The switch itself is a public bool, ShowHiddenToysWhileEditing, false by default. Its name carries the condition: turning it on outside edit mode is allowed but changes nothing on screen until editing starts. The setter ignores a value equal to the current one, and recomputes the filter only when the drawing is in edit mode, since otherwise the result could not differ on account of this setting. I do not store it with the drawing. It is a working aid for the session, and saving it would add an entry to the document format for something that never affects the finished picture. I also leave off the Property attribute, so it does not become a new entry among the displayed properties; a view that wants a toggle can set it directly.

Because the effect depends on InEditMode, flipping edit mode has to recompute the filter as well. In OnEditModeChanged I do this right after the controls' visibility is set and before the branch on InEditMode, so one call serves both entering and leaving. It is guarded by the setting, which means a drawing that never uses the preview does no additional filter work on the switch. On leaving, InEditMode is already false, so the same computation drops the hidden toys again without any separate restore step or remembered copy of the earlier filter.

Take a drawing with toy A resolving to Visible, toy B to Hidden, and toy C, somewhere beneath B, to AncestorHidden, all three with a path. Today the filter is {A} whether or not the drawing is being edited. With the setting on and edit mode entered, it becomes {A, B, C}; on leaving, it goes back to {A}. With the setting off it is {A} throughout, as now. A stray toy D that is Hidden for want of a path is absent in every one of these cases.

A caller that turns the setting on will notice one more thing: the filter is replaced and PositionChanged is fired whenever the set of members differs, so entering and leaving edit mode can now raise that event when there are hidden toys to add or remove. Listeners such as callouts probably just recompute their anchor, which should be harmless. If nothing is hidden, the set is equal and nothing is fired.

Tests should pin the A, B, C example in all four combinations of setting and edit mode, and toggling the setting in the middle of an edit in both directions. They should also check that VisibilityStateForToyVm still answers Hidden for B while B is being drawn, that D never enters the filter, and that setting the property before any pane has been supplied does not throw.

@@ -1,7 +1,8 @@
 /*
  * Backs a drawing item that shows a graphics pane. It holds graphic settings that are serialized,
  * restored and copied from other drawing views. It works out which toys the pane draws from the
- * shown and hidden input buckets of the underlying toy. Camera moves, position changes, loading to
+ * shown and hidden input buckets of the underlying toy, and while editing it can draw the hidden
+ * toys as well when asked to. Camera moves, position changes, loading to
  * view and filter changes are all reported as PositionChanged through one lazily created event
  * manager. SetGraphicsPane has to run before filtering has any effect and before edit mode is
  * toggled, because OnEditModeChanged reads the pane without a null check.
@@ -34,6 +35,7 @@
 		private EventManager<DrawingGraphicsEvent> _updateManager;
 		protected IGraphicsPaneViewModel _graphicsPaneViewModel;
 		private ButtonValue _editItemVisibility;
+		private bool _showHiddenToysWhileEditing;
 
 		#region Constructor
 		protected DrawingGraphicalBaseToyViewModel(DrawingItemBase toy, IFacade facade)
@@ -68,6 +70,25 @@
 		{
 			get => _graphicSettings;
 			set => _graphicSettings = value;
+		}
+
+		/// <summary>
+		/// When true, the pane also draws hidden toys for as long as this item is in edit mode. It is
+		/// only a preview: the input buckets and the reported visibility states stay as they are, and
+		/// the setting is not saved with the drawing.
+		/// </summary>
+		public bool ShowHiddenToysWhileEditing
+		{
+			get => _showHiddenToysWhileEditing;
+			set
+			{
+				if (_showHiddenToysWhileEditing == value)
+					return;
+				_showHiddenToysWhileEditing = value;
+				// Outside edit mode the setting has no effect, so the filter can stay as it is.
+				if (InEditMode)
+					UpdateGraphicsFilter();
+			}
 		}
 
 		public override string IconResource => "DrawingIcon";
@@ -183,7 +204,27 @@
 		public IEnumerable<Toy> ToysInHiddenBucket => HiddenInputBucket?.Children.OfType<Cubby>().Select(cubby => cubby.GetToy());
 		
 		/// <summary>
-		/// Collects every toy view model that appears in graphics and resolves to Visible. The
+		/// Visible toys always belong in the pane's filter. Hidden ones, whether hidden themselves or
+		/// through an ancestor, belong only while they are being previewed in edit mode.
+		/// </summary>
+		private bool BelongsInGraphicsFilter(IToyViewModel toyVm)
+		{
+			switch (VisibilityStateForToyVm(toyVm, out _))
+			{
+				case VisibilityState.Visible:
+					return true;
+				case VisibilityState.Hidden:
+				case VisibilityState.AncestorHidden:
+					// A toy with no path to the root also resolves to Hidden. Nobody chose to hide
+					// it, so the preview leaves it out.
+					return _showHiddenToysWhileEditing && InEditMode && toyVm.GetToy().GetPathAsCubbies() != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Collects every toy view model that appears in graphics and belongs in the filter. The
 		/// pane's filter is replaced, and PositionChanged fired, only when the set of members
 		/// actually differs.
 		/// </summary>
@@ -196,7 +237,7 @@
 				
 				foreach (var toyVmToConsider in validToys)
 				{
-					if (VisibilityStateForToyVm(toyVmToConsider, out _) == VisibilityState.Visible)
+					if (BelongsInGraphicsFilter(toyVmToConsider))
 					{
 						toys.Add(toyVmToConsider);
 					}
@@ -369,6 +410,10 @@
 			var translatorSet = pane.TranslatorSet;
 		
 			ViewWithControls.SetControlsVisibility(InEditMode);
+
+			// Previewed hidden toys join the filter on entering edit mode and drop out on leaving it.
+			if (_showHiddenToysWhileEditing)
+				UpdateGraphicsFilter();
 		
 			if (InEditMode)
 			{
